The cannon pass timing cannot honour the total it is asked for. Short passes are raised to the 0.05s minimum after scaling, and nothing gives that extra time back, so twelve passes at ratio 0.8 over 1.35s really last about 1.41s. Callers who need the orb's run to end on schedule should be able to ask for durations that add up to the requested total, still accelerating and still respecting the minimum pass length. This must be opt-in: existing calls keep exactly the durations they get today. The documentation should say plainly what each behaviour promises.

ComputePassDurations builds geometric weights, scales them so that they sum to the requested total, and only then applies the 0.05s floor. The floor is the last step, so every pass it raises adds time that nothing takes back. The summary above the method says the sum stays totalSeconds, while the comment beside the floor admits that it ends up a little over. A caller that lines up a sound or a cooldown with the end of the sequence has no way to get a timing that really ends there.

With 12 passes, 1.35s and ratio 0.8, the weights sum to about 4.656 and the scale is about 0.290. Pass 7 comes to about 0.061s and stays, but pass 8 comes to about 0.049s, and passes 8 to 11 are all lifted to 0.05s. The first eight passes take about 1.206s and the last four take 0.2s, which gives roughly 1.406s. The overshoot grows as more passes fall under the floor.

I want this as an optional trailing parameter that defaults to off. FoldGatePair calls the method with three arguments, and so does a test, using exactly these numbers; both should keep compiling and keep their present values. Changing the default would quietly shorten the early passes of the signature cannon, and that is a feel decision for whoever tunes it. On the default path the scale is still the clamped total over the guarded sum and the floor is still 0.05s, so the arithmetic does not move.

The tempting shortcut is to apply the floor and then rescale everything once more. That restores the sum but pushes the floored passes back under 0.05s, so it trades one promise for the other. Taking the whole surplus out of the first pass would keep both promises but distort the acceleration. Instead I hold the short passes at the floor and let the remaining ones share the remaining time in their original proportions, so the ratio between neighbouring passes above the floor is still accelRatio.

The ratio is clamped to at most 0.95, so the weights fall with every pass and the short ones always sit at the end. I can therefore walk back from the last pass. Each pass pinned at the floor takes 0.05s out of the remaining time and its weight out of the remaining sum, which lowers the scale for the others, so the check has to be repeated rather than done once. In the example the walk pins passes 11, 10, 9 and 8, leaving 1.15s for weights summing to about 4.161. The scale becomes about 0.276: pass 0 lasts about 0.276s instead of 0.290s, pass 7 about 0.058s, and the whole adds up to 1.35s.

Some requests cannot be met. Twelve passes need at least 0.6s, so asking for 0.5s has no answer that respects the floor. The walk then pins every pass and returns twelve times 0.05s, the shortest sequence allowed; I prefer that to breaking the minimum, and the summary should say the total holds only when the passes fit. Once every pass is pinned the remaining weight is practically zero, so the divisor keeps the same small guard the present scale uses. A total below 0.2 is still treated as 0.2 in both modes, and a single pass simply receives the whole total.

The floor value is now needed in two places, so it deserves a name instead of a repeated literal. Tests should pin that the three-argument call still gives about 1.406s for the example, that the opt-in call sums to 1.35s within a small tolerance with no pass meaningfully below 0.05s and none longer than the one before it, and that 12 passes over 0.5s come back as all floors. The sum needs a tolerance because the repeated subtraction is done in floats.

@@ -1,7 +1,7 @@
 /*
  * Computes the direction a relayed shot leaves the exit gate and the accelerating per-pass timing
  * of the signature cannon orb; FoldGatePair calls both, passing its gate facings and cannon
- * constants.
+ * constants. On request the timing is fitted so that the passes add up to the requested total.
  */
 using UnityEngine;
 
@@ -11,6 +11,9 @@
     /// required tier timing are verifiable without instantiating a gate pair.
     internal static class FoldGateMath
     {
+        /// Shortest duration any cannon pass may have.
+        private const float MinPassSeconds = 0.05f;
+
         /// World direction leaving the exit gate, given the entry/exit gate facings.
         /// Relativizes the travel direction into the entry gate's frame (forward +
         /// lateral components) and maps those onto the exit gate's frame. Aiming at A
@@ -40,8 +43,11 @@
 
         /// Per-pass durations for the signature cannon, accelerating every pass.
         /// Each pass is geometric by `accelRatio` (clamped to 0.5..0.95), then
-        /// re-normalized so the sum stays `totalSeconds`; no pass is shorter than 0.05s.
-        internal static float[] ComputePassDurations(int passes, float totalSeconds, float accelRatio)
+        /// normalized to `totalSeconds`; no pass is shorter than 0.05s. By default raising
+        /// short passes to that floor lengthens the sum. With `holdTotal` the longer passes
+        /// give that time back, so the sum stays `totalSeconds` if the passes fit at all;
+        /// if they do not, every pass lasts 0.05s.
+        internal static float[] ComputePassDurations(int passes, float totalSeconds, float accelRatio, bool holdTotal = false)
         {
             // Passes below 1 still give one pass, and totalSeconds below 0.2 is treated as 0.2.
             int n = Mathf.Max(1, passes);
@@ -49,13 +55,38 @@
             float r = Mathf.Clamp(accelRatio, 0.5f, 0.95f);
             float sum = 0f;
             for (int i = 0; i < n; i++) { raw[i] = Mathf.Pow(r, i); sum += raw[i]; }
-            // With 12 passes, ratio 0.8 and 1.35s: raw sum is about 4.657 and scale about 0.29, so
+            float total = Mathf.Max(0.2f, totalSeconds);
+            if (holdTotal)
+            {
+                FitToTotal(raw, sum, total);
+                return raw;
+            }
+            // With 12 passes, ratio 0.8 and 1.35s: raw sum is about 4.656 and scale about 0.29, so
             // pass 0 lasts about 0.29s and pass 11 computes to about 0.025s.
-            float scale = Mathf.Max(0.2f, totalSeconds) / Mathf.Max(0.0001f, sum);
+            float scale = total / Mathf.Max(0.0001f, sum);
             // The 0.05s floor applies after scaling; with the cannon constants, passes 8 to 11 are
             // raised to it, so the returned durations add up to a little over totalSeconds.
-            for (int i = 0; i < n; i++) raw[i] = Mathf.Max(0.05f, raw[i] * scale);
+            for (int i = 0; i < n; i++) raw[i] = Mathf.Max(MinPassSeconds, raw[i] * scale);
             return raw;
+        }
+
+        /// Turns falling `weights` (adding up to `sum`) into durations that add up to `total`,
+        /// in place. Passes too short for the floor are pinned to it; the rest share what is left.
+        private static void FitToTotal(float[] weights, float sum, float total)
+        {
+            int free = weights.Length;
+            float left = total;
+            // The shortest passes sit at the end. Each pinned pass leaves less time for the
+            // others, so the check is repeated with the remaining time and weight.
+            while (free > 0 && weights[free - 1] * left < MinPassSeconds * sum)
+            {
+                free--;
+                sum -= weights[free];
+                left -= MinPassSeconds;
+                weights[free] = MinPassSeconds;
+            }
+            float scale = left / Mathf.Max(0.0001f, sum);
+            for (int i = 0; i < free; i++) weights[i] *= scale;
         }
     }
 }
